An IfcSpace whose HasCoverings or BoundedBy is read before a STEP import starts keeps the empty list it got then. Reads during the import return that same empty list, so the space appears to have no coverings or boundaries even when the file has them. The only way out is to assign null first. We want a per-space opt-in setting, RefillInverseListsOnImport, off by default, that lets such still-empty lists pick up the file's relationships when read during an import. Lists that callers assigned or added entries to must stay untouched, and references already handed out should see the new entries.

The two inverse lists on a space are lazy. A get that happens during an import asks the step file for the relationships that point at this space through RelatingSpace, and a get that happens at any other time creates an empty list. Either way the result goes into the field and stays there. The comment on the HasCoverings getter already admits the consequence: because the empty list is cached, a later import does not refill it unless the setter resets the field to null.

That is awkward because the empty list says two different things. It can mean that the file was asked and had nothing, or that nobody was importing when the question came up. A caller who reads Count gets 0 in both cases. Something as harmless as checking HasCoverings on a space before the import begins is enough to fix the answer at 0 until a caller adds entries or assigns the property.

A concrete case makes it plain. A space is created, HasCoverings is read while ImportingStepFile is false, and the list has Count 0. Then an import runs whose file holds two IfcRelCoversSpaces entries relating to this space, and HasCoverings is read again while it is running. Under the present lines the second read returns the cached list, still with Count 0. With the option on, the second read fills that list and returns it with Count 2. With the option off it stays 0, exactly as today.

I do not want to make the refill unconditional. Existing code may lean on a list staying as it was once read, and the present comment describes that as the behaviour. An opt-in on the space keeps the default result the same for everyone and lets the code that needs the other behaviour ask for it. I make it an instance property rather than a static one, so one importer's choice does not leak into spaces owned by unrelated code.

Emptiness alone is not a good enough test for when to refill. A caller can assign an empty list on purpose, and an import can legitimately find nothing. So each list gets its own flag that is true only when the getter itself created the list outside an import. The import branch sets it to false, and so does the setter, which means an assigned list is never refilled even if it is empty. The flag is kept up to date whether or not the option is on, so turning the option on after the first read still works.

The refill also requires Count to be 0. If somebody reads BoundedBy outside an import, adds one boundary by hand, and then an import runs with three boundaries for the same space, the list keeps its single entry under the present lines and under the new ones too. Merging the two sources would raise the question of duplicates, and nothing in this class can settle that. Leaving a list with content alone is the predictable choice.

The simpler way to refill would be to set the field back to null and let the existing branch build a new list. I prefer to add the entries to the list that is already there. The earlier get handed that object out, and a caller may still hold it. If the field pointed to a new object, that caller would keep looking at an empty list, and anything it added would vanish from the space's point of view. Filling in place keeps one list per space and makes old references useful.

The flag is cleared only after the entries have been added. If the step file query throws, the list is still empty and still marked, so a later get during the import can try again. Once the query succeeds, the flag goes to false even when it returned no entries. From then on the list counts as answered, and repeated gets do not query the file each time. This also means a second import does not refill a list that the first one already settled; assigning null remains the tool for that.

The filling relies on GenerateInverseAttributeSet returning a list rather than null, since AddRange does not accept null. The current code assigns the result straight to the field and returns it, so callers probably already depend on getting a real list, but that method's behaviour for no matches still has to be checked. The query uses the same arguments as today, this and the RelatingSpace name, and a public RelatingSpace property of type IfcSpace does exist among the relationship entities.

The decision itself is the same for both lists, so I put it in one small private method that takes the flag and the count. The query stays inline in each getter, because a generic helper around it would have to repeat whatever type constraints GenerateInverseAttributeSet carries, and I would be guessing at those. Two explicit calls with concrete types are the safe form here, and they match how the getters are written already.

The comments need to follow. The header says the getters build the lists on first access, which is no longer the whole story, and the HasCoverings summary and the remark in its non-import branch both describe a cache that only the setter can undo. The note on the setter about null remains right, and I add that an assigned list is not refilled. The new setting is not a STEP attribute, so the parsing and writing of the record have no reason to know about it.

Tests should pin both sides for each list. With the option off, a read before the import followed by a read during it gives Count 0. With it on, the same sequence gives the file's entries in the same list object as the first read. Three more cases matter: an empty list assigned through the setter stays empty, a list with a manually added entry keeps just that entry, and assigning null still makes the next get build the list afresh.

@@ -2,7 +2,8 @@
  * Models a space as a spatial structure element with an optional predefined type and an elevation
  * with flooring. It also keeps two inverse lists of covering and boundary relationships. Those
  * lists are not part of the STEP record: parsing and writing touch only the two direct attributes,
- * while the getters build the lists on first access.
+ * while the getters build the lists on first access. An opt-in setting lets a list that was created
+ * empty outside an import be filled during a later one.
  */
 using System.Collections.Generic;
 using RalriRex.StepFile;
@@ -33,9 +34,17 @@
         }
 
         /// <summary>
-        /// Covering relationships for this space; built on the first get and cached after that.
+        /// Covering relationships for this space; built on the first get and cached after that,
+        /// except that RefillInverseListsOnImport allows one later fill of a still-empty list.
         /// </summary>
         protected List<IfcRelCoversSpaces> _HasCoverings;
+
+        /// <summary>
+        /// True when _HasCoverings was created by a get outside an import and has been neither
+        /// filled from a step file nor assigned since.
+        /// </summary>
+        protected bool _HasCoveringsIsPlaceholder;
+
         public List<IfcRelCoversSpaces> HasCoverings
         {
             get
@@ -47,18 +56,32 @@
                     if (RalriRexRoot.ImportingStepFile)
                     {
                         _HasCoverings = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelCoversSpaces>(this, "RelatingSpace");
+                        _HasCoveringsIsPlaceholder = false;
                     }
                     else
                     {
-                        // Outside import an empty list is created; because it is cached, a later
-                        // import does not refill it unless the setter resets the field to null.
+                        // Outside import an empty list is created and cached; a later import fills
+                        // it only if RefillInverseListsOnImport is on or the setter has reset the
+                        // field to null.
                         _HasCoverings = new List<IfcRelCoversSpaces>();
+                        _HasCoveringsIsPlaceholder = true;
                     }
+                }
+                else if (NeedsRefill(_HasCoveringsIsPlaceholder, _HasCoverings.Count))
+                {
+                    // The same list object is filled, so references handed out earlier stay valid.
+                    _HasCoverings.AddRange(RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelCoversSpaces>(this, "RelatingSpace"));
+                    _HasCoveringsIsPlaceholder = false;
                 }
                 return _HasCoverings;
             }
             // Replaces the cached list; assigning null makes the next get rebuild it.
-            set { _HasCoverings = value; }
+            // An assigned list is never refilled, even when it is empty.
+            set
+            {
+                _HasCoverings = value;
+                _HasCoveringsIsPlaceholder = false;
+            }
         }
 
         /// <summary>
@@ -66,6 +89,12 @@
         /// on RelatingSpace.
         /// </summary>
         protected List<IfcRelSpaceBoundary> _BoundedBy;
+
+        /// <summary>
+        /// Same meaning for _BoundedBy as _HasCoveringsIsPlaceholder has for _HasCoverings.
+        /// </summary>
+        protected bool _BoundedByIsPlaceholder;
+
         public List<IfcRelSpaceBoundary> BoundedBy
         {
             get
@@ -75,15 +104,48 @@
                     if (RalriRexRoot.ImportingStepFile)
                     {
                         _BoundedBy = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelSpaceBoundary>(this, "RelatingSpace");
+                        _BoundedByIsPlaceholder = false;
                     }
                     else
                     {
                         _BoundedBy = new List<IfcRelSpaceBoundary>();
+                        _BoundedByIsPlaceholder = true;
                     }
+                }
+                else if (NeedsRefill(_BoundedByIsPlaceholder, _BoundedBy.Count))
+                {
+                    _BoundedBy.AddRange(RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelSpaceBoundary>(this, "RelatingSpace"));
+                    _BoundedByIsPlaceholder = false;
                 }
                 return _BoundedBy;
             }
-            set { _BoundedBy = value; }
+            set
+            {
+                _BoundedBy = value;
+                _BoundedByIsPlaceholder = false;
+            }
+        }
+
+        #endregion
+
+        #region Inverse list import
+
+        /// <summary>
+        /// Off by default. When on, a get during an import fills HasCoverings or BoundedBy from the
+        /// step file if that list was created by a get outside an import and is still empty.
+        /// </summary>
+        protected bool _RefillInverseListsOnImport;
+
+        public bool RefillInverseListsOnImport
+        {
+            get { return _RefillInverseListsOnImport; }
+            set { _RefillInverseListsOnImport = value; }
+        }
+
+        private bool NeedsRefill(bool isPlaceholder, int count)
+        {
+            return _RefillInverseListsOnImport && isPlaceholder && count == 0
+                && RalriRexRoot.ImportingStepFile;
         }
 
         #endregion
